Showing one denominación de origen takes three separate calls on the presenter, one each for límites, pliegos and acciones, and nothing records whose lists are loaded. After a límite or pliego is saved or deleted, the presenter does not read its list again, so the view has to remember the code, request it and rebind by itself.

Let a view load the three lists for one code in a single step, ask which code they belong to, and be told when each list is read. Once loaded that way, saving or deleting a límite or pliego should bring its list up to date. Views that keep using the separate calls must behave as they do now.

The presenter offers the three related lists only as three unrelated requests. getLimitesByDO, getPliegosByDO and getAccionesByDO each take a short, hand it to the model and return. None of them keeps the code, so once they return the presenter cannot say which record the lists belong to. A view that wants a coherent detail has to make all three calls with the same value and remember that value itself.

The gap matters most after a write. GuardarLimite, GuardarPliego, borrarLimite and borrarPliego are single calls into the model with no argument and no result. The presenter does nothing afterwards, so whether Limites or Pliegos reflects the write depends wholly on the model. It may adjust its own list, but nothing in these methods promises that, and anything the service fills in on saving would probably only appear after a fresh read. Today the view has to know that and ask for it.

The presenter is the right place to solve this, because it is where the code passes through and where the writes pass through. The model could remember the code instead, but then every user of the model would get the extra reads. The view could go on doing it, but each view would repeat the same sequence, and forgetting one step leaves rows on screen that no longer match what is stored.

So I add getListasByDO, which takes one code and asks the model for the three lists, and ListasDO, which reports the code they belong to. The code is nullable, and null has a definite meaning: the lists cannot be tied to one record. I prefer that to a reserved number such as zero, since nothing here says zero can never be a real code.

The order inside getListasByDO is deliberate. It first sets the code to null, then makes the three reads, then stores the code, and only then raises the notices. If the second read throws, the lists may hold rows from two records, and ListasDO is null, which is the honest answer. It also means that a handler for the first notice already finds all three lists loaded and ListasDO set, rather than catching the presenter halfway through.

For the notices I use one event per list: LimitesCambiados, PliegosCambiados and AccionesCambiadas. A single event would be shorter, but a view that has just saved a pliego would then rebind the límites grid as well and probably lose the row selected there. The lists are plain List objects according to their property types elsewhere in this class, so a bound grid has no way to notice a change by itself. Adding a member to the view interface is the other route, but that would oblige every maintenance view that implements it to change.

The separate calls keep their signatures and still pass the same code to the model. They gain two things: each raises the notice for its list, and each checks its code against the remembered one. If getListasByDO(7) has run and somebody then calls getPliegosByDO(9), the lists are mixed, so the remembered code is dropped. Calling getPliegosByDO(7) instead leaves it alone. A separate call never sets the code, because one list on its own does not make a full set.

The existing view builds this presenter and uses the search, save, new, delete, refresh and close calls. It never asks for the three lists together, so for it the remembered code is always null and the reload helpers do nothing. With no handlers attached, the notices do nothing either. That is how I keep the promise that present callers get what they get today.

Take a concrete sequence: the lists are loaded for code 7 and the view calls GuardarLimite. Under the present lines the model saves and the method ends, with no further request. Under the new lines the model saves, RecargarLimites finds 7, getLimitesByDO(7) reads the list again, the code matches and stays, and LimitesCambiados is raised once. If the lists for 7 were fetched through the three separate calls, ListasDO is null and GuardarLimite ends right after the save, as now.

NuevoDato and Borrar need attention too. After either of them the lists in the model may still be those of the previous record, while the view has moved on to a blank one or to none. If the code survived, a later GuardarLimite would read back límites for a record that is no longer being edited. I therefore drop the code once the model call has returned. If the model throws, the code remains, because the record has probably not changed. I do not empty the lists themselves, since that would alter what present views see.

I reload only the list that was written. It is tempting to refresh Acciones after every save, in case the write records an action, but nothing in these lines establishes that, and it would cost another request each time. A view that wants everything fresh can call getListasByDO again with the same code. I also leave the record out of the combined load, because reading it again could throw away fields the user is still typing.

There is an assumption to check in the model: that its save and delete calls have finished by the time they return. The header comment describes only the search as loading asynchronously, and the other calls carry no sign of a completion event, so this is probably so. If a save ran in the background, the reload could fetch the list before the write landed. A related consequence is that an exception from the reload comes out of GuardarLimite even though the save went through.

The selection deserves a word. After a reload the model's Limite may be an object that is no longer in the new list, because the rows have probably been created afresh. I do not try to find the matching row, as that needs the key fields of the type, which this presenter never touches. The view can choose again inside its LimitesCambiados handler. The header comment also has to change: it says the class holds no data itself, and it now holds one code.

Tests should pin down the state of ListasDO and the notices. After getListasByDO(7) it is 7 and each event has fired once. After getLimitesByDO(9) it is null. After NuevoDato or Borrar it is null, and a following GuardarPliego raises nothing. Saving a límite with code 7 loaded raises LimitesCambiados and neither of the other two, and the same save with no code loaded raises none. A handler that reads ListasDO during getListasByDO(7) should see 7. The presenter creates its own model, so these checks probably need the service within reach or a stand-in for it.

@@ -1,9 +1,11 @@
 /*
  * Presents a Denom_origen record and three related lists, Limites, Pliegos and Acciones, to a
- * maintenance view without holding any data itself: every property reads or writes through
- * DenominacionOrigenModel. The getLimitesByDO, getPliegosByDO and getAccionesByDO methods pass a
- * code to the model. GuardarLimite, GuardarPliego, borrarLimite and borrarPliego take no
- * arguments, so what they act on is decided by the model's own state. A search resets paging
+ * maintenance view. The record and the lists are read and written through
+ * DenominacionOrigenModel; the only thing this class remembers is the code whose three lists
+ * were loaded together by getListasByDO. The getLimitesByDO, getPliegosByDO and getAccionesByDO
+ * methods pass a code to the model for one list each. GuardarLimite, GuardarPliego, borrarLimite
+ * and borrarPliego take no arguments, so what they act on is decided by the model's own state;
+ * while a code is remembered they also read the affected list again. A search resets paging
  * before an asynchronous load, and OnClose detaches the completion handler before dropping the
  * model.
  */
@@ -19,6 +21,30 @@
     {
         DenominacionOrigenModel _model;
 
+        // Code whose three related lists were loaded together. Null means the lists cannot be tied
+        // to a single record, and then no list is read again after a save or a deletion.
+        short? _listasDO;
+
+        /// <summary>
+        /// Raised after Limites has been read, so the view can bind to the current list.
+        /// </summary>
+        public event System.EventHandler LimitesCambiados;
+
+        /// <summary>
+        /// Raised after Pliegos has been read, so the view can bind to the current list.
+        /// </summary>
+        public event System.EventHandler PliegosCambiados;
+
+        /// <summary>
+        /// Raised after Acciones has been read, so the view can bind to the current list.
+        /// </summary>
+        public event System.EventHandler AccionesCambiadas;
+
+        /// <summary>
+        /// Code that Limites, Pliegos and Acciones all belong to, or null when there is none.
+        /// </summary>
+        public short? ListasDO { get { return _listasDO; } }
+
         public Denom_origen Entitat { get { return _model.Entitat; } }
 
         public Denom_origen_variedad_limites Limite
@@ -72,19 +98,44 @@
             _model.GetWPagCompleted += new BaseModel<Denom_origen, Denom_origen>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
         }
 
+        /// <summary>
+        /// Loads the three related lists of one code and remembers it, so that saving or deleting
+        /// a Limite or a Pliego afterwards reads the affected list again.
+        /// </summary>
+        public void getListasByDO(short DO)
+        {
+            // The code is stored only when the three reads have succeeded: a failure halfway
+            // leaves lists that may belong to different records.
+            _listasDO = null;
+            _model.getLimitesByDO(DO);
+            _model.getPliegosByDO(DO);
+            _model.getAccionesByDO(DO);
+            _listasDO = DO;
+
+            AvisarCambio(LimitesCambiados);
+            AvisarCambio(PliegosCambiados);
+            AvisarCambio(AccionesCambiadas);
+        }
+
         public void getLimitesByDO(short DO)
         {
             _model.getLimitesByDO(DO);
+            SoltarListasDeOtroDO(DO);
+            AvisarCambio(LimitesCambiados);
         }
 
         public void getPliegosByDO(short DO)
         {
             _model.getPliegosByDO(DO);
+            SoltarListasDeOtroDO(DO);
+            AvisarCambio(PliegosCambiados);
         }
 
         public void getAccionesByDO(short codigoDo)
         {
             _model.getAccionesByDO(codigoDo);
+            SoltarListasDeOtroDO(codigoDo);
+            AvisarCambio(AccionesCambiadas);
         }
 
         void _model_GetWPagCompleted(object sender, Aplicacion.AgrocoopService.GetWPagCompletedEventArgs e)
@@ -113,20 +164,25 @@
         public void GuardarLimite()
         {
             _model.GuardarLimite();
+            RecargarLimites();
         }
 
         public void GuardarPliego()
         {
             _model.GuardarPliego();
+            RecargarPliegos();
         }
 
         public void NuevoDato()
         {
             _model.NuevoDato();
+            // The loaded lists belong to the previous record, not to the new one.
+            _listasDO = null;
         }
         public void Borrar()
         {
             _model.Borrar();
+            _listasDO = null;
         }
         public void RefreshEntity(short codigo)
         {
@@ -150,11 +206,47 @@
         public void borrarLimite()
         {
             _model.borrarLimite();
+            RecargarLimites();
         }
 
         public void borrarPliego()
         {
             _model.borrarPliego();
+            RecargarPliegos();
+        }
+
+        private void RecargarLimites()
+        {
+            if (_listasDO.HasValue)
+            {
+                getLimitesByDO(_listasDO.Value);
+            }
+        }
+
+        private void RecargarPliegos()
+        {
+            if (_listasDO.HasValue)
+            {
+                getPliegosByDO(_listasDO.Value);
+            }
+        }
+
+        // Reading one list for another code leaves the three lists mixed, so the remembered code
+        // no longer describes them.
+        private void SoltarListasDeOtroDO(short DO)
+        {
+            if (_listasDO != DO)
+            {
+                _listasDO = null;
+            }
+        }
+
+        private void AvisarCambio(System.EventHandler evento)
+        {
+            if (evento != null)
+            {
+                evento(this, System.EventArgs.Empty);
+            }
         }
     }
 }
